The profile line chart picks its light or dark theme once, when the view is created. If the user switches the application theme while a view is open, the chart keeps the old look beside a restyled application until the view is closed and opened again. An open view should bring its chart in line with the current application theme whenever it is loaded again, its window becomes active, or its settings are refreshed. A chart that already matches should not be restyled, and a disposed view should no longer react at all.

The constructor reads ThemeController.CurrentTheme once, right after the dialog services are handed to the view model, and calls ThemeManager.SetTheme on ProfileLineChart with either "BrightSpark" or "SciChartv4Dark". The comment above that check says outright that the chart follows the application theme only at construction time. UpdateControlSetting, the one method meant for refreshing an open view, forwards to the view model and never touches the chart theme. So once a view exists, nothing here can restyle its chart.

Take a view created while the theme is ThemeStyle.Light. The chart gets "BrightSpark". The user then switches to a dark theme and the settings are refreshed. Today the view model's refresh runs and the chart is still "BrightSpark". With the new behaviour the same refresh works out "SciChartv4Dark", sees that it differs from what the chart was last given, and applies it before the view model does its own refresh.

The cleanest trigger would be a change notification from ThemeController. All I know of that class from this code is its CurrentTheme property, and I don't want to build on an event that may not exist. What I can rely on is WPF itself: a control is told when it is loaded, and a window raises Activated when it comes to the foreground. Together with the settings refresh, these cover the usual ways a theme change reaches a user. If the theme is picked in a separate dialog, closing that dialog normally activates the window behind it, and the chart catches up at that point.

I also considered extending only UpdateControlSetting. It is the smallest step, but it depends on every theme switch being followed by a refresh of every open view, and I would have to check whether the rest of the program does that. A timer or a check on every layout pass would catch everything, but it is wasteful for something that changes a few times a day at most. The three moments I settle on are cheap, and the task asks for exactly those. One limit remains: a theme toggled inside the same window, with no refresh and no activation, shows up in the chart only at the next of these moments.

The choice between the two theme names should live in one place, since the constructor, the load handler, the activation handler and the refresh all need it. I keep the same comparison against ThemeStyle.Light and the same two names, so anything that is not light still leads to "SciChartv4Dark", as it does now. A freshly constructed view therefore ends up with the same chart theme as before, and the constructor keeps its signature, which matters because ViewService creates the control with new ProfileLineControl(viewInfo).

Activated fires often, every time the user switches back from another program. Setting a theme makes the chart restyle itself, so doing that on each activation would be needless work and might flicker. I remember the last theme name given to the chart and return early when the wanted name is the same. That field starts as null, so the call in the constructor always goes through. For a light view that gets activated ten times with no theme change, SetTheme runs once, during construction, and the ten later checks end at a string comparison.

The window subscription needs the most care. A window that outlives the view would hold a reference to it through the Activated handler, so the view has to let go when it is unloaded. Loaded can also be raised twice without an Unloaded in between, and a view that is docked elsewhere or floated may come back in a different window. So the load handler always drops any earlier subscription, then looks up the current host with Window.GetWindow and subscribes to that one. If there is no host window, the lookup gives null and the view simply relies on loading and on the settings refresh.

Dispose has to end all of this. Its guarded block sets the flag and releases the view model today; it will also unhook the Loaded and Unloaded handlers and detach from the host window. After that no window activation or late load can reach the chart. In UpdateControlSetting the theme check goes inside the existing test for a view model, so the promise that the method does nothing after disposal still holds. Calling Dispose a second time stays harmless, because the flag already guards the block.

Within the refresh I put the theme check ahead of the view model's call. That way the view model's own refresh has the last word, in case it sets anything on the chart that a theme would also influence. Whether it does is worth checking, along with one other point: the refresh now may touch the chart directly, so it has to run on the UI thread. That is probably already the case, since it is a method on a WPF control, but a caller refreshing from a background thread would now fail when the theme has changed.

The header comment summarises the control and needs a sentence about when the theme is checked and that Dispose ends those checks. The comment in the constructor becomes false and has to go, replaced by one explaining why the theme is applied immediately and then looked at again later.

Tests should run on an STA thread with a real host window. I would pin that a view built under the light theme shows "BrightSpark", that after switching to dark an activation, a reload or a settings refresh each brings "SciChartv4Dark", and that switching back returns to the light name. Two more are worth having: after moving the view to a second window, activating the first no longer affects it, and after Dispose neither an activation nor a refresh changes the chart.

@@ -2,7 +2,9 @@
  * Hosts a SciChart profile line chart bound to a ProfileLineViewModel created for this view's id,
  * gives the view model its dialog services, and offers chart export and a settings refresh. A
  * collapsible side panel remembers its column width when collapsed and restores it when expanded.
- * Dispose releases the view model, after which UpdateControlSetting does nothing.
+ * The chart theme is brought in line with the application theme when the view is loaded, its window
+ * is activated or its settings are refreshed. Dispose releases the view model and ends these theme
+ * checks, after which UpdateControlSetting does nothing.
  */
 using DalneTec.Common;
 using DalneTec.Common.Enumerations;
@@ -28,6 +30,8 @@
         private ProfileLineViewModel? _viewModel;
         private bool _disposed;
         private GridLength? _lastWidth;
+        private string? _chartTheme;
+        private Window? _hostWindow;
 
         public ProfileLineControl(ViewConfiguration viewConfig)
         {
@@ -41,15 +45,11 @@
             _viewModel.ProfileSettingsDialog=new DialogService<ProfileSettingsWindow>();
             _viewModel.ExceptionWindowDialog = new DialogService<ExceptionWindow>();
 
-            // The chart theme follows the application theme only at construction time.
-            if (ThemeController.CurrentTheme == ThemeStyle.Light)
-            {
-                ThemeManager.SetTheme(ProfileLineChart, "BrightSpark");
-            }
-            else
-            {
-                ThemeManager.SetTheme(ProfileLineChart, "SciChartv4Dark");
-            }
+            // Applied at once so the chart starts with the right look, and checked again later
+            // because the application theme can change while the view is open.
+            ApplyChartTheme();
+            Loaded += ProfileLineControl_Loaded;
+            Unloaded += ProfileLineControl_Unloaded;
         }
 
         public ViewConfiguration ViewConfiguration { get; set; }
@@ -59,6 +59,9 @@
             if (!_disposed)
             {
                 _disposed = true;
+                Loaded -= ProfileLineControl_Loaded;
+                Unloaded -= ProfileLineControl_Unloaded;
+                DetachHostWindow();
                 if (_viewModel is not null)
                 {
                     _viewModel.Dispose();
@@ -87,6 +90,51 @@
             RightSplitter.Visibility = Visibility.Visible;
         }
 
+        private void ProfileLineControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again without an Unloaded in between, and the view may have
+            // moved to another window, so any earlier subscription is dropped first.
+            DetachHostWindow();
+            _hostWindow = Window.GetWindow(this);
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated += HostWindow_Activated;
+            }
+            ApplyChartTheme();
+        }
+
+        private void ProfileLineControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            DetachHostWindow();
+        }
+
+        private void HostWindow_Activated(object? sender, EventArgs e)
+        {
+            ApplyChartTheme();
+        }
+
+        private void DetachHostWindow()
+        {
+            if (_hostWindow != null)
+            {
+                _hostWindow.Activated -= HostWindow_Activated;
+                _hostWindow = null;
+            }
+        }
+
+        private void ApplyChartTheme()
+        {
+            var chartTheme = ThemeController.CurrentTheme == ThemeStyle.Light
+                ? "BrightSpark"
+                : "SciChartv4Dark";
+            // Setting a theme restyles the chart, so it is skipped when the theme is unchanged.
+            if (chartTheme != _chartTheme)
+            {
+                ThemeManager.SetTheme(ProfileLineChart, chartTheme);
+                _chartTheme = chartTheme;
+            }
+        }
+
         public System.Windows.Media.Imaging.BitmapSource GetBitmapSource()
         {
             try
@@ -104,6 +152,7 @@
         {
             if (_viewModel != null)
             {
+                ApplyChartTheme();
                 _viewModel.UpdateControlSetting();
             }
         }
